If the intercom device list comes back empty when the home page loads, the video intercom page shows only the QR code / temporary password row. Nothing explains the gap, and closing and reopening the page shows the same empty result. Let the user ask for the devices again from that page: say that there are none, show when a request is running, and bring in the device rows once they arrive, still there on reopening. An unreadable server reply should count as an empty list, so that the icon still opens the page. Pages with devices stay as they are.

The page draws whatever list it is handed. Show puts the scrollable middle layout on the page, runs a loop from zero to videoInfosLists.Count, and then appends the QR code row. With a count of zero the loop body never runs, so the user sees one row about a QR code and no hint that devices are expected above it.

The list itself is fetched once, in AccountSupportVideo, right after the icon goes onto the top bar. The tap handler then passes that same videoList to every page it creates. One bad moment at load time therefore decides what the page shows until AccountSupportVideo runs again, which the home page form triggers and the user has no direct control over.

The comment at the top of GetVideoInfoList says that an empty response and the other early exits return an empty list and do not throw. An empty list can therefore mean a home with no devices or a request that got nothing back, and the page cannot tell which. The wording on the page has to suit both, so I use a neutral text that says there are no devices for now and that a tap loads again.

There is a second way to end up without devices. A reply that is not valid JSON probably makes GetVideoInfoList throw, and the await in AccountSupportVideo then never reaches the assignment to videoList. The icon is already on the bar by then, and its tap handler is probably attached only later, so the user is left with an icon that does nothing. A reload option inside a page that cannot be opened is no help, so this case has to become an empty list too.

For that I put a small wrapper, getVideoInfoListOrEmpty, in front of GetVideoInfoList. It awaits the real call and returns a new empty list on any exception. Both the first load and the reload go through it. The reload needs it even more: its handler is an async lambda on an event, and an exception escaping from there would have no caller to catch it and could take the app down.

The page also needs the binding record to repeat the request. Today cloud is a local inside the success branch, out of reach of the tap handler, so I declare it beside videoList and assign it in the branch. Show takes it as an optional second parameter defaulting to null. A call with only a list still compiles, and an empty list without a record still gives just the QR code row, since there is nothing to send.

I considered refetching on every tap of the icon. That would cost a request for users whose list is already fine, and it would replace tempPassword each time, which the QR code page reads for its code, its keys and its time window. Asking only when the list is empty, and only when the user taps, leaves the working case alone.

The loop moves into its own method, addDeviceRows, because it now runs from two places: directly from Show, and again after a successful reload. Its body stays as it is. The reload row is drawn before the QR code row, where the devices would be. When devices arrive, both rows are detached, the device rows are added, and a fresh QR code row goes last, so the order matches a page that had devices from the start. That is why addQRCodeLayout now returns the layout it builds.

Remembering the result matters as much as drawing it. The page receives the same List object that the tap handler holds, so I fill that object in place and do not keep a separate copy. The next page opened from the icon then finds the devices without another request. I clear the list before adding, because a user can close the page during a request, reopen it and tap again; two finished requests must not leave every device listed twice.

Take a first load that returns no devices. Under the present lines the count is 0, the loop adds nothing, and the page has one row, the QR code; closing and reopening gives the same single row. Under the new lines the page has two rows, the reload row and the QR code row. If a tap then brings back two devices, say Gate A and Gate B, the page holds three rows: Gate A, Gate B and the QR code. The shared list has a count of 2, so reopening shows the same three at once.

Take a first reply that cannot be parsed. At present the exception probably leaves AccountSupportVideo before videoList is assigned. With the wrapper, videoLists is an empty list, the method carries on, and a tap on the icon opens the page with the reload row. If the reload also fails, loaded.Count is 0, the text goes back to its first wording, and the row can be tapped again.

A request takes time, so repeated taps need a guard. A local isLoading flag makes further taps return at once while a request is running, and the text changes to a loading message so the user can see that the tap was taken. The flag is cleared as soon as the await finishes, whatever the result. If the page has been closed by then, the rows go onto a layout that is no longer on screen, which should be harmless, and the list is still filled for next time.

Two points still have to be checked on a device. The continuation after the await touches the views directly, as AccountSupportVideo already does after its own awaits, so I expect the threading to be the same. I also expect the scrollable layout to close the gap when a child row is detached, since RemoveFromParent is the normal way to take a view out, but that deserves a look.

A test should pin down four outcomes. An empty list with a record gives the reload row first and the QR code row second, while an empty list without a record gives only the QR code row. A successful reload leaves the device rows in server order with one QR code row last, and fills the caller's list. A failed or unreadable reload leaves the list empty and the row usable. A non-empty list never shows the reload row and sends no request.

@@ -52,10 +52,11 @@
         public static TempPassword tempPassword = null;
         /// <summary>
         /// Draws one tappable row per entry in videoInfosLists, in list order, inside a scrollable
-        /// layout. It then appends the QR code row, so an empty list still yields a page with just
-        /// that row.
-        /// </summary>
-        public void Show(List<VideoCalss> videoInfosLists)
+        /// layout. It then appends the QR code row. When the list is empty and clouds is given, a
+        /// row for loading the devices again comes first. Without clouds an empty list yields a
+        /// page with just the QR code row.
+        /// </summary>
+        public void Show(List<VideoCalss> videoInfosLists, CloudsVideo clouds = null)
         {
             var topLayout = new TopView();
             AddChidren(topLayout.TopRowView(false));
@@ -76,6 +77,20 @@
             };
             AddChidren(middle);
 
+            if (videoInfosLists.Count == 0 && clouds != null)
+            {
+                addReloadLayout(middle, videoInfosLists, clouds);
+                return;
+            }
+            addDeviceRows(middle, videoInfosLists);
+            addQRCodeLayout(middle);
+        }
+
+        /// <summary>
+        /// Appends one row per device to the scrollable layout, in list order.
+        /// </summary>
+        void addDeviceRows(VerticalRefreshLayout middle, List<VideoCalss> videoInfosLists)
+        {
             // Each row is a fixed-height FrameLayout with an icon, the device name, the room name
             // underneath, an arrow and a bottom divider line.
             for (int i = 0; i < videoInfosLists.Count; i++)
@@ -172,14 +187,78 @@
                     });
                 };
             };
-            addQRCodeLayout(middle);
+        }
+
+        /// <summary>
+        /// Builds the page content for an empty list: a row that requests the devices again when
+        /// tapped, followed by the QR code row. Once devices arrive, both are replaced by the
+        /// device rows and a new QR code row.
+        /// </summary>
+        void addReloadLayout(VerticalRefreshLayout middle, List<VideoCalss> videoInfosLists, CloudsVideo clouds)
+        {
+            const string reloadText = "暂无设备，点击重新加载";
+            const string loadingText = "正在加载...";
+
+            var onclickLayout = new FrameLayout
+            {
+                Height = Application.GetRealHeight(160),
+                BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor
+            };
+            middle.AddChidren(onclickLayout);
+
+            var tipBtn = new Button
+            {
+                TextAlignment = TextAlignment.CenterHorizontal,
+                TextColor = ZigbeeColor.Current.LogicTextBlackColor,
+                TextSize = 15,
+                Y = Application.GetRealHeight(50),
+                X = Application.GetRealWidth(176),
+                Height = Application.GetRealHeight(60),
+                Width = Application.GetRealWidth(700),
+                Text = reloadText
+            };
+            onclickLayout.AddChidren(tipBtn);
+
+            var clickLayout = new Button
+            {
+                Height = Application.GetRealHeight(160),
+            };
+            onclickLayout.AddChidren(clickLayout);
+
+            var qrCodeLayout = addQRCodeLayout(middle);
+
+            var isLoading = false;
+            clickLayout.MouseUpEventHandler += async (sen, e) =>
+            {
+                // Taps are ignored while a request is still running.
+                if (isLoading)
+                    return;
+                isLoading = true;
+                tipBtn.Text = loadingText;
+                var loaded = await getVideoInfoListOrEmpty(clouds);
+                isLoading = false;
+                if (loaded.Count == 0)
+                {
+                    tipBtn.Text = reloadText;
+                    return;
+                }
+                // The caller's list is filled in place, so the next page opened with it shows the
+                // devices at once. Clearing first avoids doubles when two pages were loading.
+                videoInfosLists.Clear();
+                videoInfosLists.AddRange(loaded);
+                onclickLayout.RemoveFromParent();
+                qrCodeLayout.RemoveFromParent();
+                addDeviceRows(middle, videoInfosLists);
+                addQRCodeLayout(middle);
+            };
         }
 
         /// <summary>
         /// Builds the extra row that opens the QR code / temporary password page. It mirrors the
         /// device rows, but has no room line or divider and a text Y offset of 50 instead of 30.
-        /// </summary>
-        void addQRCodeLayout(VerticalRefreshLayout middle)
+        /// The row is returned so that it can be taken off the page again.
+        /// </summary>
+        FrameLayout addQRCodeLayout(VerticalRefreshLayout middle)
         {
             var onclickLayout = new FrameLayout
             {
@@ -236,6 +315,7 @@
                 qRCode.Show();
             };
             middle.AddChidren(onclickLayout);
+            return onclickLayout;
         }
 
         //获取云端视频信息
@@ -269,17 +349,18 @@
 
                         //根据从云端获得的数据进行判断视频对讲仪是否绑定
                         List<VideoCalss> videoList = new List<VideoCalss>();
+                        CloudsVideo cloud = null;
                         // The icon is added to the top bar only when StateCode is exactly
                         // "Success". Any other code builds the button and attaches its handler,
                         // but never places it on screen.
                         if (stateCode == "Success")
                         {
                             topFrameLayout.AddChidren(videoIntercomBtn);
-                            var cloud = JsonConvert.DeserializeObject<CloudsVideo>(dataJobj["ResponseData"].ToString());
+                            cloud = JsonConvert.DeserializeObject<CloudsVideo>(dataJobj["ResponseData"].ToString());
                             // Awaiting here means the icon may already be visible before the
                             // device list arrives. The tap handler reads videoList, which is
                             // reassigned only after this await completes.
-                            var videoLists = await GetVideoInfoList(cloud);
+                            var videoLists = await getVideoInfoListOrEmpty(cloud);
                             videoList = videoLists;
                         }
 
@@ -298,12 +379,29 @@
                             HomePage.Instance.AddChidren(videoPage);
                             HomePage.Instance.PageIndex++;
                             // Each tap creates a new page showing the list captured when the
-                            // handler was attached.
-                            videoPage.Show(videoList);
+                            // handler was attached. If that list is empty, the page can fill it
+                            // by loading the devices again with the binding record.
+                            videoPage.Show(videoList, cloud);
                         };
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Calls GetVideoInfoList and turns any exception, such as one from an unreadable reply,
+        /// into an empty list, so that the page can still be opened and the load repeated.
+        /// </summary>
+        static async Task<List<VideoCalss>> getVideoInfoListOrEmpty(CloudsVideo clouds)
+        {
+            try
+            {
+                return await GetVideoInfoList(clouds);
+            }
+            catch
+            {
+                return new List<VideoCalss>();
             }
         }
 
